The set of design codes that have long-reinforcement and stirrup end type views is written out separately in each of the four creation methods of ReinforcementViewFactory. Supporting another code means changing all four in step. If one is missed, the code still compiles, and a user can get an editor control for a code whose property-grid item throws. The set of supported codes should be stated once, and a code should not be accepted unless both of its editor controls are provided. Results for ACI and EN, and the exceptions and messages for any other code, must stay as they are.

All four creation methods in ReinforcementViewFactory have the same shape: a switch on designCode with a case for CodeType.ACI and a case for CodeType.EN, followed by a throw of NotImplementedException. The two control methods need the switch, because each code has its own control class. The two item methods do not really need it, since their ACI and EN cases contain exactly the same call to LongReinfEndTypeDataVMFactory.Create or StirrupEndTypeDataVMFactory.Create. In those methods the switch only answers the question of whether the code is supported.

The weakness is that this question is answered in four places that nothing ties together. If someone adds a case for a third code to CreateLongReinfEndTypeEditorControl and forgets CreateLongReinfEndTypeDataPropertyVM, the compiler accepts it, because the throw after the switch satisfies the requirement that every path returns or throws. The omission then appears only at run time, when the item is requested. The same can happen between the long-reinforcement methods and the stirrup methods.

I want one table, keyed by CodeType, whose entries are the definition of a supported code. Each entry holds two Func<Control> delegates, one that creates the long-reinforcement control and one that creates the stirrup control. The control methods look up the entry and invoke the delegate they need, while the item methods only check that the key is present before they make their single factory call. The item factories do not go into the table, because they do not vary by code, and storing the same delegate in every entry would bring back the duplication I am trying to get rid of.

A smaller step would be to leave the control switches alone and give the two item methods a shared check that returns true for ACI and EN. That removes the duplicate factory calls, but the set of codes would still be written three times: in the check and in both control methods. Two separate dictionaries, one per control kind, have a similar flaw, because a code could be present in one and absent from the other. I therefore pair the delegates in a small private class, EndTypeControls, and let its constructor take both. An entry that leaves out the stirrup control then fails to compile, whereas settable fields would let it through and end in a null delegate at the call.

The table has to store delegates and not control instances. Today every call runs a new expression, and the comment on CreateLongReinfEndTypeEditorControl promises a new control each time. A WPF control also cannot sit under two visual parents at once, so handing out a stored instance would break as soon as two editors were open. With lambdas, the constructor runs on each invocation, and building the table creates no controls. The table is filled once by its static initializer and only read afterwards, so it needs no locking.

The exception messages need some care. Three of the methods throw with RS.DW9_NotImplementedEditor, but CreateLongReinfEndTypeDataPropertyVM uses RS.DW17_UnknownState. It is tempting to move the lookup and the throw into one helper, but that would either unify the messages or require passing the text in, which reads the resource even on successful calls. I keep each throw where it is, after the lookup, so each method keeps its own message and reads it only when it fails.

Take CreateStirrupEndTypeEditorControl with CodeType.EN. At present the second case matches and returns a new StirrupEndTypeControlEN. With the table, TryGetValue finds the EN entry, and its CreateStirrup delegate returns a new StirrupEndTypeControlEN. Now take CreateLongReinfEndTypeDataPropertyVM with a value that is neither ACI nor EN, such as an undefined number cast to CodeType. At present no case matches, and the method throws NotImplementedException with the DW17_UnknownState text. With the table, ContainsKey returns false and control reaches the same throw with the same text.

The public signatures do not change, so callers need no adjustment. The comment at the top of the file does need correcting, because it says that an unsupported code falls out of its switch and speaks of both branches, and neither will exist any more. It should point to controlsByCode instead, since that is where a maintainer adding a code has to look. The new class and table stay private, because nothing here calls for exposing them.

A test should check the concrete control type for ACI and for EN from both control methods, and check that two calls with the same code return different instances. For an unsupported value it should check that all four methods throw NotImplementedException, with the DW17_UnknownState message from the long-reinforcement item method and the DW9_NotImplementedEditor message from the other three. The control tests probably have to run on an STA thread, as WPF controls require.

@@ -2,8 +2,9 @@
  * Static helpers that choose, from a CodeType, either an editor control or a property-grid item
  * for long-reinforcement and stirrup end types. The control methods return a separate class for
  * ACI and for EN. The item methods pass every argument unchanged to LongReinfEndTypeDataVMFactory
- * or StirrupEndTypeDataVMFactory, with the same call in both branches. Any other code falls out of
- * its switch and throws NotImplementedException with a resource message.
+ * or StirrupEndTypeDataVMFactory, with the same call for both codes. The supported codes are the
+ * entries of controlsByCode; for any other code each method throws NotImplementedException with a
+ * resource message.
  */
 namespace DRDModeler.DRDPlugIn
 {
@@ -19,30 +20,48 @@
 
     public class ReinforcementViewFactory
     {
+        private class EndTypeControls
+        {
+            public readonly Func<Control> CreateLongReinf;
+            public readonly Func<Control> CreateStirrup;
+
+            public EndTypeControls(Func<Control> createLongReinf, Func<Control> createStirrup)
+            {
+                CreateLongReinf = createLongReinf;
+                CreateStirrup = createStirrup;
+            }
+        }
+
+        /// <summary>
+        /// The design codes supported by every method of this class. The entries hold delegates,
+        /// not controls, so that each call can return a new control instance.
+        /// </summary>
+        private static readonly Dictionary<CodeType, EndTypeControls> controlsByCode = new Dictionary<CodeType, EndTypeControls>
+        {
+            { CodeType.ACI, new EndTypeControls(() => new LongReinfEndTypeControlACI(), () => new StirrupEndTypeControlACI()) },
+            { CodeType.EN, new EndTypeControls(() => new LongReinfEndTypeControlEN(), () => new StirrupEndTypeControlEN()) },
+        };
+
         /// <summary>
         /// Each call returns a new control instance; for example, CodeType.EN yields a fresh
         /// LongReinfEndTypeControlEN, and a code other than ACI or EN reaches the throw.
         /// </summary>
         public static Control CreateLongReinfEndTypeEditorControl(CodeType designCode)
         {
-            switch (designCode)
+            EndTypeControls controls;
+            if (controlsByCode.TryGetValue(designCode, out controls))
             {
-                case CodeType.ACI:
-                    return new LongReinfEndTypeControlACI();
-                case CodeType.EN:
-                    return new LongReinfEndTypeControlEN();
+                return controls.CreateLongReinf();
             }
             throw new NotImplementedException(RS.DW9_NotImplementedEditor);
         }
 
         public static Control CreateStirrupEndTypeEditorControl(CodeType designCode)
         {
-            switch (designCode)
+            EndTypeControls controls;
+            if (controlsByCode.TryGetValue(designCode, out controls))
             {
-                case CodeType.ACI:
-                    return new StirrupEndTypeControlACI();
-                case CodeType.EN:
-                    return new StirrupEndTypeControlEN();
+                return controls.CreateStirrup();
             }
             throw new NotImplementedException(RS.DW9_NotImplementedEditor);
         }
@@ -54,12 +73,9 @@
         /// </summary>
         public static IPropertyGridItem CreateLongReinfEndTypeDataPropertyVM(CodeType designCode, DefineRec def, DataRec data, string category, IDictionary<int, IUnitData> units, IDRDEditorWr context, Action<DataRec> onChanged)
         {
-            switch (designCode)
+            if (controlsByCode.ContainsKey(designCode))
             {
-                case CodeType.ACI:
-                    return LongReinfEndTypeDataVMFactory.Create(def, data, category, units, context, onChanged);
-                case CodeType.EN:
-                    return LongReinfEndTypeDataVMFactory.Create(def, data, category, units, context, onChanged);
+                return LongReinfEndTypeDataVMFactory.Create(def, data, category, units, context, onChanged);
             }
             throw new NotImplementedException(RS.DW17_UnknownState);
         }
@@ -70,12 +86,9 @@
         /// </summary>
         public static IPropertyGridItem CreateStirrupEndTypeDataPropertyVM(CodeType designCode, DefineRec def, DataRec data, string category, IDictionary<int, IUnitData> units, IDRDEditorWr context, Action<DataRec> onChanged)
         {
-            switch (designCode)
+            if (controlsByCode.ContainsKey(designCode))
             {
-                case CodeType.ACI:
-                    return StirrupEndTypeDataVMFactory.Create(def, data, category, units, context, onChanged);
-                case CodeType.EN:
-                    return StirrupEndTypeDataVMFactory.Create(def, data, category, units, context, onChanged);
+                return StirrupEndTypeDataVMFactory.Create(def, data, category, units, context, onChanged);
             }
             throw new NotImplementedException(RS.DW9_NotImplementedEditor);
         }
